When the board has no move left and another screen already has it, the reshuffle goes ahead anyway. If the moves have run out, chips reshuffle and input comes back behind the loss window. At level start it plays over the level banner. Repeated signals stack banners, reshuffles or loss windows, a loss window can open on a level being finished, and a resurrect command reopens an ended level.

Wanted: one reshuffle at a time, put off until the board is back in play; one loss window at a time, never on a level being finished; ended levels stay ended.

OnNoMoreMove decides whether to reshuffle from _ended and three board states: GBS_Win, GBS_Failed and GBS_BlowingAllBeforeFinish. If none applies and the level is not a challenge, it pauses input, opens the banner and queues a reshuffle for RESHUFFLE_DELAY later. It never asks whether some other screen already holds the board, and that is the root of most of what goes wrong here.

The worst collision is with running out of moves. OnOutOfMoves sets BPT_Input and goes on to open a loss window, but records nothing about having done so. The last move of a level can easily leave a board that also has no match on it, so both signals can arrive close together. The queued action then checks only that the board is the same and _ended is false, and calls Reshuffle, which by its own comment ends the input pause. The player gets a live board behind a window asking whether they want to resurrect.

Take a normal level in GBS_Default where out-of-moves arrives first and no-move second. With the present lines, the pause goes to BPT_Input, the loss window opens, then the banner opens on top, and after the delay the chips move and the pause is lifted. With the new lines, the first signal sets _lossWindowShown, the second only sets _reshuffleHeld, and nothing touches the pause until the player answers.

The opposite order needs its own care. If no-move comes first, the banner is up and the action is queued before the moves run out, so a check at the entry of OnNoMoreMove is not enough. The delayed part has to look again. That is why it becomes FinishReshuffle, which turns into a held reshuffle if a loss window has appeared in the meantime. The banner will then show a second time after a resurrect, which I accept, because that is when the chips really change.

Simply dropping the no-move signal under a loss window would be shorter, but wrong. After a resurrect the player would have fresh moves and no match to spend them on, and I cannot rely on the board raising the signal a second time. The request has to be remembered and served later.

Serving it directly from the resurrect handler is tempting, but the comment there says MatchManager puts the board back to play and the dock runs the boots. Both probably react to the same event, in an order this class does not control, so a pause set in the handler could be overwritten at once. Update is empty today and is the natural place: it waits for GBS_Default, BPT_None and an idle board, then starts the reshuffle. CaveLevelStrategy and PortalStrategy already combine the pause and IsBusy in the same way. They also look at FallCellAction.FallCount; I leave that out on the assumption that falls run as board actions, which is worth checking.

The start of a level fits the same rule. GBS_StartLevelAnimation is not among the states OnNoMoreMove refuses, so a board dealt without a match gets its reshuffle banner while the level banner may still be showing. Holding the request in that state costs one more condition, and Update picks it up once the state is GBS_Default. After a quick restart or in a challenge level the header says play starts at once, so there is normally nothing to wait for.

Repeated signals are the next gap. Two no-move signals inside the delay open two banners and queue two actions today, and the second Reshuffle would shuffle chips the player may already be using. With _reshuffling set by the first, the second returns early and one reshuffle answers both. I clear the flag before calling Reshuffle, so that if the new layout has no move either, the signal it causes is accepted and not swallowed.

That flag depends on the queued action actually running. If the board could discard its actions in the middle of a level, _reshuffling would stay true and later no-move signals would be ignored. I expect actions are discarded only when a level is torn down, and OnInit resets all three flags for the next one, but this deserves a look in the board code.

OnOutOfMoves gets the matching treatment. A second signal while a loss window is up returns without opening another. It also gains the finishing check that OnNoMoreMove already has for GBS_Win and GBS_BlowingAllBeforeFinish, through a small shared IsFinishing, since offering a resurrect on a level that is clearing itself makes no sense. I deliberately leave GBS_Failed out of that shared test: something else may well mark the board failed for the very same lack of moves, and refusing there would suppress the loss window altogether. The cave exception stays as its own condition with its comment.

For the same reason the order of checks inside OnNoMoreMove matters. The hold comes before the GBS_Failed test, so a board marked failed while its loss window is up still remembers that it needs a reshuffle. A failed board without such a window is refused as before, and a challenge level returns before any of this, so it never holds anything.

The resurrect handler currently sets _ended to false whatever the reason it was true. Suppose a level has ended and a late "resurrect" command comes in: today _ended drops to false and every guard built on it opens again, so a later no-move or out-of-moves signal may be acted on. With the new lines the command only clears _lossWindowShown, and _ended remains true. Nothing in the loss path shown by OnOutOfMoves sets _ended, so an ordinary resurrect does not need that reset.

One assumption sits behind the loss-window flag: only a resurrect returns a lost board to play, which is what the header describes. If the no-move window ever gained a way to continue, it would have to clear the flag as well, or the next out-of-moves would be ignored. I extend the header with the new rules so this is easy to find.

Tests should pin down both orders of the two signals, each followed by a resurrect, expecting no Reshuffle call before the answer and exactly one after it. Further cases are two no-move signals within the delay giving one banner, two out-of-moves signals giving one window and a new one after a resurrect, a no-move during GBS_StartLevelAnimation waiting for GBS_Default, an out-of-moves in GBS_BlowingAllBeforeFinish opening nothing, and a resurrect on an ended level changing nothing. A lone no-move in GBS_Default should still pause, show the banner and reshuffle after the same delay.

@@ -9,6 +9,10 @@
  * (but in a cave, which CaveLevelStrategy then finishes) opens the resurrect window when the
  * boots power-up is unlocked and the no-move window otherwise; a resurrect plays on (the
  * power-ups dock spends the boots, which give the moves).
+ * One reshuffle runs at a time. One that is wanted while the level banner or a loss window is up
+ * is held until the board is back in play. One loss window is shown at a time, and none on a level
+ * that is being finished. Only a resurrect takes a loss window back; a level that has ended stays
+ * ended.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +26,15 @@
     private bool _started;
     private bool _ended;
 
+    // The reshuffle banner is up and its reshuffle has not run yet.
+    private bool _reshuffling;
+
+    // No move is left, but another screen has the board: Update reshuffles later.
+    private bool _reshuffleHeld;
+
+    // The resurrect or no-move window was opened and no resurrect has followed.
+    private bool _lossWindowShown;
+
     public StartEndSequenceStrategy(bool reloaded)
     {
         _reloaded = reloaded;
@@ -31,6 +44,9 @@
     {
         _board = board;
         _started = false;
+        _reshuffling = false;
+        _reshuffleHeld = false;
+        _lossWindowShown = false;
         _ended = false;
 
         EventManager.OnStartLevelAnimationFinishedEvent += OnStartLevelAnimationFinished;
@@ -55,6 +71,17 @@
 
     public void Update(MatchBoard board, float dt)
     {
+        if (!_reshuffleHeld || _ended || _lossWindowShown)
+        {
+            return;
+        }
+
+        // The held reshuffle waits until the board plays again and stands still.
+        if (board.BoardState != GameBoardState.GBS_Default || board.PauseType != BoardPauseType.BPT_None || IsBusy(board))
+        {
+            return;
+        }
+        StartReshuffle(board);
     }
 
     /// <summary>
@@ -156,10 +183,18 @@
         Singleton<GameManager>.Instance.EventManager.CallOnOpenFormNeededEvent(eData);
     }
 
+    /// <summary>
+    /// True when the level has ended, is won, or is blowing its last chips before the finish.
+    /// </summary>
+    private bool IsFinishing(MatchBoard board)
+    {
+        return _ended || board.BoardState == GameBoardState.GBS_Win
+            || board.BoardState == GameBoardState.GBS_BlowingAllBeforeFinish;
+    }
+
     private void OnNoMoreMove(MatchBoard board)
     {
-        if (_ended || board.BoardState == GameBoardState.GBS_Win || board.BoardState == GameBoardState.GBS_Failed
-            || board.BoardState == GameBoardState.GBS_BlowingAllBeforeFinish)
+        if (IsFinishing(board))
         {
             return;
         }
@@ -169,6 +204,36 @@
             // ChallengeLevelStrategy: a challenge level with no move left is lost.
             return;
         }
+
+        if (_reshuffling)
+        {
+            // The banner is up already: its reshuffle answers this one too.
+            return;
+        }
+
+        if (_lossWindowShown || board.BoardState == GameBoardState.GBS_StartLevelAnimation)
+        {
+            // A reshuffle now would end the input pause behind the loss window, or run under
+            // the level banner.
+            _reshuffleHeld = true;
+            return;
+        }
+
+        if (board.BoardState == GameBoardState.GBS_Failed)
+        {
+            return;
+        }
+
+        StartReshuffle(board);
+    }
+
+    /// <summary>
+    /// Pauses the input and shows the reshuffle banner; the chips follow after the delay.
+    /// </summary>
+    private void StartReshuffle(MatchBoard board)
+    {
+        _reshuffleHeld = false;
+        _reshuffling = true;
 
         board.PauseType = BoardPauseType.BPT_Input;
         EventData eData = new EventData("OnOpenFormNeededEvent");
@@ -178,22 +243,51 @@
 
         board.AddParalelAction(new ExecuteAction(delegate()
         {
-            if (_board == board && !_ended)
-            {
-                // Reshuffle ends the input pause.
-                board.Reshuffle();
-                board.SetMustRefresh(board.MatchBoardData.ActiveArea, RefreshType.RT_Normal);
-            }
+            FinishReshuffle(board);
         }, RESHUFFLE_DELAY));
     }
 
+    private void FinishReshuffle(MatchBoard board)
+    {
+        if (_board != board)
+        {
+            return;
+        }
+
+        // Cleared first: the new layout may have no move either, and then asks again.
+        _reshuffling = false;
+        if (_ended)
+        {
+            return;
+        }
+
+        if (_lossWindowShown)
+        {
+            // The moves ran out while the banner was up.
+            _reshuffleHeld = true;
+            return;
+        }
+
+        // Reshuffle ends the input pause.
+        board.Reshuffle();
+        board.SetMustRefresh(board.MatchBoardData.ActiveArea, RefreshType.RT_Normal);
+    }
+
     private void OnOutOfMoves(MatchBoard board)
     {
-        if (_ended || board.MatchBoardData.LevelType == LevelType.Cave)
+        if (IsFinishing(board) || _lossWindowShown)
+        {
+            // The level can not be lost any more, or its loss window is up already.
+            return;
+        }
+
+        if (board.MatchBoardData.LevelType == LevelType.Cave)
         {
             // CaveLevelStrategy: a cave is played to its last move, and then won.
             return;
         }
+
+        _lossWindowShown = true;
         board.PauseType = BoardPauseType.BPT_Input;
 
         UserData user = Singleton<GameManager>.Instance.Settings.User;
@@ -218,8 +312,9 @@
         string command = (string)e.Data["command"];
         if (command == "resurrect")
         {
-            // MatchManager puts the board back to play; the dock runs the boots.
-            _ended = false;
+            // MatchManager puts the board back to play; the dock runs the boots. Update then
+            // runs a held reshuffle. A level that has ended is not reopened.
+            _lossWindowShown = false;
         }
     }
 }
